Drawing a chat row changes the message it draws: content of three characters or fewer gets four spaces written back into the shared message data, so anything else reading that message later sees text nobody typed. The drawing is also one long method that mixes date, sender, content and head image, with a nested head choice that returns halfway through for friends. Rework it so that showing a row only reads its entry and each part of the row can be followed and changed on its own. Rows must look exactly as they do today.

The core problem is that setData is not purely a drawing method. When data.wordData.content has a Length of three or less, it assigns content plus four spaces back to data.wordData.content and then feeds that field to txtContent. The blanks are a layout need of this row, but they end up in the message itself, and the comment beside the code admits that the shared message data is edited.

For a concrete case, take a message whose content is "ok". Under the present lines the first show turns the stored content into "ok" followed by four spaces, six characters in all, and the text component receives the emoji-processed form of that. A second show finds a length of six, skips the branch and draws the same thing. The row looks stable, but only because the message has been permanently altered after the first draw.

With the new lines the same message gives the same picture without the side effect. The method that sets the message text computes a local string, "ok" plus four spaces, and passes that through EmojijointRegex(60) to txtContent. The stored content is still "ok", two characters long, after the first show and after any later one. Each show repeats the small concatenation, which costs next to nothing.

The boundary has to stay where it is. "yes" has three characters and is padded to seven for display, while "okay" has four and goes through untouched. Empty content is also padded, to four spaces, just as now. I keep the comparison as less than or equal and give the limit and the padding names, so that the rule is stated once beside the fields instead of as a bare number in the middle of the drawing code.

I could leave the write in place and strip the blanks again wherever the message is read. That spreads a layout detail of this row over every reader, and it cannot tell added blanks from blanks the sender typed. Keeping a second, padded copy of the text in TextData is no better, because it needs a place to be filled in and kept in step. A local value at the moment of drawing is the smallest thing that works.

The second half of the need is the shape of setData. It does the date line, the name, the content, the sex icon and the head image in one run, and the friend branch leaves with a bare return. Nothing follows the head block today, so that return does no harm yet. It is a trap, though: anything placed after the head block later would silently be skipped for friends and run for everyone else.

So I turn setData into a short list of four calls: the date line, the sender, the message text and the head image. Each helper takes only what it needs: a long, a ChatPlayerData or a string, plus the isMe flag for the head. The message text helper receives just a string, so it has no route back to the message object and the old mistake cannot return there by accident.

The date block has a smaller oddity of the same kind. Inside setData it reads wordData.time, the field, while everything around it reads the data parameter. The two are probably always the same object, since the field is the natural thing to pass in, but the method should not depend on that. Passing data.time to the date helper removes the question. The rule stays the same: a positive time shows the line with month and day, and zero or less hides it.

The isMe field goes for the same reason. It is copied from data.isMe at the top of setData and read once further down, so it only mirrors the entry. As it is private, no other class can depend on it, and the compiler would point at any forgotten use inside this one. The public isMe on TextData is a different member and is not touched. The helper takes the value as a parameter, which keeps it impossible to draw with a flag left over from an earlier entry.

For the head image I keep the decision order exactly. The local player comes first, with a preset head from the portrait table and the self URL head for any other type. For everyone else the friend check comes before the type check, then PlatformWebUrl, and the preset table is the fallback. Flattened into one chain of else if branches, the friend case no longer needs its return, because the later branches are simply not reached.

Take a friend whose headType is PlatformWebUrl. Today the outer else is entered, getPlayerIsMyFriend is true, setFriendHead is called and the method returns before the web URL test. In the new chain the friend branch matches first, setFriendHead gets the same five arguments and the web URL branch is skipped. For a player who is not a friend and has the same type, setOtherPlayerHead is called in both versions. Order matters here, so swapping those two branches would be a real regression.

The preset lookup currently stands twice, word for word: getHeadBean on the headId, then SetImageSprite with t_icon. Both places can share one helper. I do not fold it into a wider table of head sources or an enum with a switch, because there are only four outcomes and the chain already reads in the order in which they are decided. I also leave its behaviour for an unknown headId as it is, since that is a separate question.

Callers do not have to change. WindowChatMessageNew creates these rows through SampleCell.create with a CellUIChatWord.TextData, using one cell for the player's own messages and another for the rest, and TextData keeps its fields and types. The one difference a caller can notice is that content stays as it was received. I should still check that nothing outside, such as a height calculation, has come to rely on the extra blanks; probably nothing does, as they appear only once a row has been drawn.

A test should show a row twice with the same TextData and assert that its content is still "ok" both times, while the text component receives the same value on each show. Cases with three and four characters pin the boundary, and times of 0 and a positive value pin the date line. For the head, the useful cases are own preset, own non-preset, a friend with a web URL type, a stranger with that type and a stranger with a preset, each checked against the call it should reach.

@@ -1,8 +1,9 @@
 /*
- * A chat row for one text message, built from the TextData in its first data item. setData shows a
- * date line when a time is present, plus the sender name, the emoji-processed content and the sex
- * icon. It then picks the head image by source: own head, friend, web URL or preset portrait
- * table. Tapping the head opens the chat head popup. The popup gets a private-chat tag built from
+ * A chat row for one text message, built from the TextData in its first data item. setData draws
+ * each part through its own method: a date line when a time is present, the sender name and sex
+ * icon, the emoji-processed content, and the head image by source: own head, friend, web URL or
+ * preset portrait table. Drawing only reads the entry; the shared message data is never changed.
+ * Tapping the head opens the chat head popup. The popup gets a private-chat tag built from
  * the sender's data and the head object as its anchor.
  */
 using System.Collections;
@@ -32,7 +33,9 @@
     }
 
     private TextData wordData;
-    private bool isMe;
+    // Content of this many characters or fewer is drawn with the padding appended.
+    private const int ShortContentLength = 3;
+    private const string ShortContentPadding = "    ";
 
     public CellUIChatWord() : base()
     {
@@ -88,60 +91,78 @@
 
     private void setData(TextData data)
     {
-        isMe = data.isMe;
+        setDateLine(data.time);
+        setSender(data.playerData);
+        setMessageText(data.wordData.content);
+        setHeadImage(data.playerData, data.isMe);
+    }
+
+    private void setDateLine(long time)
+    {
         // A time of zero or less hides the date line; a positive time is turned into a month/day
         // label.
-        mTxtHistory.gameObject.SetActive((wordData.time > 0));
+        mTxtHistory.gameObject.SetActive(time > 0);
        
-        if (wordData.time > 0)
+        if (time > 0)
         {
-            System.DateTime sysDt = TimeUtils.OnePointTime(wordData.time);
+            System.DateTime sysDt = TimeUtils.OnePointTime(time);
             setText(mTxtHistory, string.Format("{0}月{1}日", sysDt.Month, sysDt.Day));
         }
-        setText(mTxtName, data.playerData.name);
-        // Content of three characters or fewer is padded with four spaces, e.g. "ok" becomes six
-        // characters. The shared message data is edited, so a later show of the same data sees
-        // more than three characters and adds nothing.
-        if (data.wordData.content.Length <= 3)
+    }
+
+    private void setSender(ChatPlayerData playerData)
+    {
+        setText(mTxtName, playerData.name);
+        SingletonTemplate<Res>.Singleton.SetImageSprite(imgSex, SingletonTemplate<PlayerInfo>.Singleton.getSexImgName(playerData.sex));
+    }
+
+    private void setMessageText(string content)
+    {
+        // Short content is padded for display only, e.g. "ok" is drawn as six characters. The
+        // padding stays in this local, so every show starts from the content as received.
+        string shownContent = content;
+        if (content.Length <= ShortContentLength)
         {
-            data.wordData.content = data.wordData.content + "    ";
+            shownContent = content + ShortContentPadding;
         }
-        txtContent.text = data.wordData.content.EmojijointRegex(60);
-        SingletonTemplate<Res>.Singleton.SetImageSprite(imgSex, SingletonTemplate<PlayerInfo>.Singleton.getSexImgName(data.playerData.sex));
+        txtContent.text = shownContent.EmojijointRegex(60);
+    }
        
+    private void setHeadImage(ChatPlayerData playerData, bool isMe)
+    {
         if (isMe)
         {
             // For the local player, a preset head comes from the portrait table and any other type
             // uses the self URL head.
-            if (data.playerData.headType == (int)HeadIconType.PresetIcon)
+            if (playerData.headType == (int)HeadIconType.PresetIcon)
             {
-                t_head_portraitBean bean = BeanFactory.getHeadBean(data.playerData.headId);
-                SingletonTemplate<Res>.Singleton.SetImageSprite(mImgTouxiang, bean.t_icon);
+                setPresetHead(playerData);
             }
             else
             {
                 mImgTouxiang.sprite = SingletonTemplate<HeadImgManager>.Singleton.getSelfUrlHead();
             }
         }
+        else if (SingletonTemplate<FriendService>.Singleton.getPlayerIsMyFriend(playerData.roldId))
+        {
+            // The friend check comes before the head type, so a friend's head always goes through
+            // setFriendHead.
+            SingletonTemplate<Res>.Singleton.setFriendHead(mImgTouxiang, playerData.roldId, playerData.headId, playerData.headUrl, playerData.headType);
+        }
+        else if (playerData.headType == (int)HeadIconType.PlatformWebUrl)
+        {
+            SingletonTemplate<Res>.Singleton.setOtherPlayerHead(mImgTouxiang, playerData.roldId, playerData.headId, playerData.headUrl, playerData.headType);
+        }
         else
         {
-            // A friend's head goes through setFriendHead and returns early. A non-friend uses the
-            // web-URL path only for PlatformWebUrl heads, and the preset portrait table otherwise.
-            if (SingletonTemplate<FriendService>.Singleton.getPlayerIsMyFriend(data.playerData.roldId))
-            {
-                SingletonTemplate<Res>.Singleton.setFriendHead(mImgTouxiang, data.playerData.roldId, data.playerData.headId, data.playerData.headUrl, data.playerData.headType);
-                return;
-            }
-            if (data.playerData.headType == (int)HeadIconType.PlatformWebUrl)
-            {
-                SingletonTemplate<Res>.Singleton.setOtherPlayerHead(mImgTouxiang, data.playerData.roldId, data.playerData.headId, data.playerData.headUrl, data.playerData.headType);
-            }
-            else
-            {
-                t_head_portraitBean bean = BeanFactory.getHeadBean(data.playerData.headId);
-                SingletonTemplate<Res>.Singleton.SetImageSprite(mImgTouxiang, bean.t_icon);
-            }
+            setPresetHead(playerData);
         }
+    }
+
+    private void setPresetHead(ChatPlayerData playerData)
+    {
+        t_head_portraitBean bean = BeanFactory.getHeadBean(playerData.headId);
+        SingletonTemplate<Res>.Singleton.SetImageSprite(mImgTouxiang, bean.t_icon);
     }
 
     public override void onDestroy()
